The helpers that split customer names, addresses and phone numbers go wrong on ordinary input. Stray spaces around or inside a name shift its parts. House numbers such as "12a", "12/3" or "12-14" end up in the street name, leaving the street number empty. Phone prefixes are cut at a fixed width, so "+1 800…" splits wrongly, separators leak into the body, "00420…" has no prefix, and a bare "+420" comes back as both parts. Each piece should land in the right field, cleanly trimmed, with international prefixes in "+" form and only digits counted as a prefix. Inputs that already split cleanly must keep their results.

The three pairs of helpers here take one free-text field and hand back two halves: first name and surname, street name and street number, phone prefix and phone body. What matters for each pair is that both halves agree on where the cut falls and that the cut is where a person would put it. In all three pairs the present rule is so literal that ordinary typing habits break it.

Names are the smallest case. GetFirstName returns whatever precedes the first space and GetSurname returns whatever follows it, both on the raw string. If the field is " First Last" with a leading space, IndexOf gives 0, so the first name is empty and the surname is "First Last". With a trailing space after a single word, "Last " gives "Last" as the first name and an empty surname, the reverse of the documented intent that a single word is the surname.

Trimming the name before looking for the space cures both. A double space in the middle is a separate problem: "First  Last" cuts at the first space and leaves " Last" as the surname, so GetSurname also trims the start of what remains. After that, " First Last" gives "First" and "Last", and "Last " gives an empty first name and "Last" as the surname. A surname of several words still comes back whole, because the cut stays at the first space.

The address pair decides between name and number with int.TryParse on each token. That only recognises plain integers, and the existing comment admits that "12a" and "12/3" stay in the street name. For "Dlouhá 12/3, Praga" the present lines give "Dlouhá 12/3 Praga" as the street name and an empty street number. House numbers with a letter or a slash are common, so I treat this as a defect in the classification and not as a curiosity to document.

I want one definition of a house number used by both methods. Today each method carries its own copy of the token loop with the test inverted, which is how two copies drift apart. A single private routine that walks the tokens and keeps either the numbers or the rest makes the halves complementary by construction: every token lands in exactly one result. The comment on GetStreetNumber also says that "12a" appears in neither result, which is already untrue, since GetStreetName keeps it; that wording has to go.

The definition itself is int.TryParse as before, or a pattern: digits with an optional letter, followed by any number of parts joined with a slash or hyphen, each being digits with an optional letter or a single letter. Keeping int.TryParse means every token counted as a number today still counts, including a signed one. The pattern adds "12a", "12/3", "12/3b", "12/A" and "12-14", plus digit runs too long for an int, which would hardly be a street name anyway. With it, "Dlouhá 12/3, Praga" gives "Dlouhá Praga" and "12/3".

I considered the looser rule that any token starting with a digit is a number. It would be shorter, but it breaks street names built on dates: in "28. října 5" the token "28." fails int.TryParse and correctly stays in the name today. The pattern has no place for a trailing dot, so that address keeps giving "28. října" and "5". A letter typed apart from its number, as in "12 a", also stays in the street name as it does now; guessing there would risk swallowing real words.

Phone numbers have the most ways to go wrong. GetPhonePrefix takes the first four characters whenever the string starts with a plus sign, without checking that they are digits. For "+1 800 555" that yields the prefix "+1 8" and the body "00 555", which is a corrupted number. For "+49 301234567" the prefix is "+49 " with a trailing space. For "+420 123 456 789" the prefix is right but the body starts with a space.

Two more cases come from the edges of those checks. A number written as "00420123456789" has no plus sign, so the prefix is empty and the whole string becomes the body, although it is the same number as the plus form. A lone "+420", which probably comes from a half-filled form field, is returned by both methods, because the prefix method accepts length four while the body method asks for more than four.

As with addresses, I prefer one routine that finds the cut once and yields both halves, with the two public methods each returning one of them. It trims the input, recognises either "+" or "00" as the start, then takes up to three digits and stops at the first character that is not a digit. The prefix always comes back with a plus sign, so downstream sees one form. Spaces, hyphens, slashes and dots at the start of the remainder are dropped, while separators inside the body stay, since I have no reason to reformat them.

With those rules "+1 800 555" becomes "+1" and "800 555", "+420 123 456 789" becomes "+420" and "123 456 789", "00420123456789" becomes "+420" and "123456789", and "+420" alone becomes "+420" with an empty body. The clean example "+420123456789" still gives "+420" and "123456789". Numbers shorter than four characters keep an empty prefix and are returned as the body, as today.

There are guards I want to be deliberate about. A string of zeros typed as a placeholder must not turn into a prefix, so the "00" form needs a non-zero third character; the length check already guarantees there is one. A plus sign followed directly by something other than a digit no longer gets a four-character prefix, and the whole trimmed string becomes the body. An unseparated number with a two-digit country code still gives three digits, because telling those apart needs a table of country codes, and that is a different piece of work.

The public signatures stay as they are, which matters because the transformator registers this class as an XSLT extension object and stylesheets probably call these methods by name. The new routines are private, so they do not become callable from a stylesheet. The constructor that registration uses is untouched. The only new dependency is the regular expression namespace from the standard library.

Tests should pin each pair together, asserting both halves for one input. For names I would cover leading, trailing and doubled spaces, plus a surname of several words. For addresses, "12", "12a", "12/3", "12-14" and the dated street name, checking that no token is lost or repeated. For phones, the compact and spaced plus forms, short country codes, the "00" form, the bare prefix, an all-zero string, a plus with no digits and a plain domestic number. It still has to be checked whether any stylesheet works around the old street split on its own.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 using Quaretix.InShop.DataConnectors;
@@ -38,6 +39,10 @@
         /// GetComponentGroupFromImportSchema it always holds a boxed bool.
         /// </summary>
         private object ComponentGroupFromImportSchema = null;
+        /// <summary>
+        /// House number forms that int does not parse, e.g. "12a", "12/3", "12/3b", "12/A", "12-14".
+        /// </summary>
+        private static readonly Regex HouseNumberPattern = new Regex(@"^[0-9]+[A-Za-z]?(?:[/-](?:[0-9]+[A-Za-z]?|[A-Za-z]))*\z");
 
         public MoneyXslExtension(Configuration configuration, IRelationDatabase relationDatabase)
             : base(configuration, relationDatabase)
@@ -125,13 +130,14 @@
 
         /// <summary>
         /// Returns the text before the first space, e.g. "Jan Novak" gives "Jan"; a single word
-        /// such as "Novak" gives an empty string.
+        /// such as "Novak" gives an empty string. Spaces around the name are ignored.
         /// </summary>
         public string GetFirstName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
 
+            name = name.Trim();
             if (name.IndexOf(' ') != -1)
                 return name.Substring(0, name.IndexOf(' '));
 
@@ -140,94 +146,109 @@
 
         /// <summary>
         /// IndexOf returns -1 when there is no space, so Substring(0) returns the whole name.
-        /// "Novak" therefore becomes the surname, while "Jan Van Dijk" gives "Van Dijk".
+        /// "Novak" therefore becomes the surname, while "Jan Van Dijk" gives "Van Dijk". Spaces
+        /// around the name and repeated spaces after the first name are ignored.
         /// </summary>
         public string GetSurname(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
 
-            return name.Substring(name.IndexOf(' ') + 1);
+            name = name.Trim();
+            return name.Substring(name.IndexOf(' ') + 1).TrimStart();
         }
 
         public string GetStreetName(string address)
         {
-            StringBuilder streetNameBuilder = new StringBuilder();
-
+            // Everything except house numbers: "Dlouhá 12/3, Praga" gives "Dlouhá Praga". The
+            // token "28." in "28. října 5" is no house number, so it stays in the street name.
+            return JoinAddressTokens(address, false);
+        }
+
+        public string GetStreetNumber(string address)
+        {
+            
+            // Keeps exactly the tokens that GetStreetName drops, joined by single spaces: "Dlouhá
+            // 12a, 3" gives "12a 3".
+            return JoinAddressTokens(address, true);
+        }
+
+        /// <summary>
+        /// Splits the address on spaces and commas and joins either its house numbers or all its
+        /// other tokens by single spaces, so every token belongs to exactly one of the results.
+        /// </summary>
+        private static string JoinAddressTokens(string address, bool houseNumbers)
+        {
+            StringBuilder tokenBuilder = new StringBuilder();
+
+            string[] tokens = address.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (IsHouseNumber(token) != houseNumbers)
+                    continue;
+
+                if (tokenBuilder.Length > 0)
+                    tokenBuilder.Append(" ");
+
+                tokenBuilder.Append(token);
+            }
+
+            return tokenBuilder.ToString();
+        }
+
+        private static bool IsHouseNumber(string token)
+        {
             int i;
-
-            // Splitting on spaces and commas with empty entries removed means "Dlouhá 12, Praga"
-            // gives the tokens Dlouhá, 12, Praga. Tokens that parse as int are dropped, giving
-            // "Dlouhá Praga". A token like "12a" or "12/3" does not parse, so it stays in the
-            // street name.
-            string[] tokens = address.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries);
-            for (int tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex++)
-            {
-                string token = tokens[tokenIndex];
-                //Bereme vše kromě čísel
-                if (int.TryParse(token, out i))
-                    continue;
-
-                if (streetNameBuilder.Length > 0)
-                    streetNameBuilder.Append(" ");
-
-                streetNameBuilder.Append(token);
-            }
-            return streetNameBuilder.ToString();
-        }
-
-        public string GetStreetNumber(string address)
-        {
-            
-            StringBuilder streetNumberBuilder = new StringBuilder();
-
-            int i;
-
-            // Keeps exactly the tokens that GetStreetName drops, joined by single spaces: "Dlouhá
-            // 12, 3" gives "12 3". A non-integer number such as "12a" appears in neither result.
-            string[] tokens = address.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries);
-            for (int tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex++)
-            {
-                string token = tokens[tokenIndex];
-                //Bereme pouze čísla
-                if (!int.TryParse(token, out i))
-                    continue;
-
-                if (streetNumberBuilder.Length > 0)
-                    streetNumberBuilder.Append(" ");
-
-                streetNumberBuilder.Append(token);
-            }
-
-            return streetNumberBuilder.ToString();
+            return int.TryParse(token, out i) || HouseNumberPattern.IsMatch(token);
         }
 
         public string GetPhonePrefix(string phoneNumber)
         {
-            // The prefix is taken as the first four characters, "+" plus three digits:
-            // "+420123456789" gives "+420". Numbers without "+" or shorter than four characters
-            // give an empty prefix.
-            if (string.IsNullOrEmpty(phoneNumber) || phoneNumber.Length < 4)
-                return string.Empty;
-
-            if (phoneNumber.StartsWith("+"))
-                return phoneNumber.Substring(0, 4);
-
-            return string.Empty;
+            // Both "+420123456789" and "00420123456789" give "+420", "+1 800 555" gives "+1".
+            string prefix, body;
+            SplitPhoneNumber(phoneNumber, out prefix, out body);
+            return prefix;
         }
 
         public string GetPhoneBody(string phoneNumber)
         {
-            if (string.IsNullOrEmpty(phoneNumber))
-                return string.Empty;
-
-            // Returns what follows the four-character prefix, so "+420123456789" gives
-            // "123456789". A number without "+", or one no longer than four characters, is
-            // returned unchanged.
-            if (phoneNumber.StartsWith("+") && phoneNumber.Length > 4)
-                return phoneNumber.Substring(4);
-
-            return phoneNumber;
+            // Returns what follows the prefix, so "+420 123456789" gives "123456789". A number
+            // without a prefix is returned whole, only trimmed.
+            string prefix, body;
+            SplitPhoneNumber(phoneNumber, out prefix, out body);
+            return body;
+        }
+
+        /// <summary>
+        /// The prefix is "+" or "00" followed by one to three digits and is always returned with
+        /// "+". Without such a start, or under four characters, the prefix is empty and the body
+        /// is the whole trimmed number.
+        /// </summary>
+        private static void SplitPhoneNumber(string phoneNumber, out string prefix, out string body)
+        {
+            prefix = string.Empty;
+            body = string.IsNullOrEmpty(phoneNumber) ? string.Empty : phoneNumber.Trim();
+
+            if (body.Length < 4)
+                return;
+
+            int start;
+            if (body.StartsWith("+"))
+                start = 1;
+            else if (body.StartsWith("00") && body[2] != '0')
+                start = 2;
+            else
+                return;
+
+            int end = start;
+            while (end < body.Length && end - start < 3 && char.IsDigit(body[end]))
+                end++;
+
+            if (end == start)
+                return;
+
+            prefix = "+" + body.Substring(start, end - start);
+            body = body.Substring(end).TrimStart(' ', '-', '/', '.');
         }
 
         public string CreateProductMoneyID(string kmKartaGUID, string skladGUID)
